The style conversions only run one way. Builder alignments, fill patterns and border line styles can be turned into Open XML SDK values, but nothing turns the SDK values back. Any code that takes cell styles from an existing workbook has to write its own mapping, which can drift from this one, especially where the two sides use different names.

Make horizontal alignment, vertical alignment, fill pattern and border line style convertible back to the builder's values. An SDK value without a builder counterpart here must fail and report that value, never be replaced by a near match. Existing conversions must behave as before. Print settings and line ends are out of scope.

The header describes the class as a converter from the spreadsheet builder's enums into Open XML SDK values, and that is the only direction it offers. A caller holding a BorderLineStyle can get a BorderStyleValues, but a caller holding a BorderStyleValues gets no help. The gap is not a wrong result. Half of a correspondence is written down here, and the other half is left to whoever needs it.

That matters because the correspondence is not purely mechanical. The comment on the border conversion says that SlantedDashDot becomes the SDK's SlantDashDot. Anyone writing the opposite mapping elsewhere has to rediscover that, and a shortcut such as parsing the enum by its text would work for most styles and then fail on that one. Vertical alignment has the same trap, since the builder says Middle and the SDK says Center.

I want the opposite conversions to sit directly beside the existing ones, one extension method per SDK type. Each is named in the way the class already names things, To followed by the result type, so the horizontal one is ToXFRecord8_hAlignments and the others are ToXFRecord8_vAlignments, ToPatternType and ToBorderLineStyle. The prefix in the first two reads awkwardly, but it is the type's real name, and a prettier alias would break the pattern.

The form is a plain switch again. I consider a shared two-way table per enum pair, which would state each pair once and derive both directions from it. It is attractive on paper, but it means rebuilding conversions that work today, adding static state, and translating a missing key into the right exception. The header promises that each method is a single switch, independent of the numeric values behind either enum. Keeping that promise in both directions is simpler and leaves the existing methods alone.

Casting between the enums is the other tempting route, and I rule it out for the reason the header gives. Results must not depend on numeric values, and a cast would make them depend on nothing else. It would also let an unknown number through silently.

Taking values one at a time, PatternValues.Gray125 has no conversion today, so calling one on it simply does not compile. With the new method it returns PatternType.Gray125. All nineteen patterns keep their names according to the existing comment, so the way back is nineteen same-named pairs, and PatternValues.None returns PatternType.None as an ordinary value instead of being treated as something missing.

For borders, BorderStyleValues.SlantDashDot is the interesting input. Today nothing accepts it, and afterwards it gives BorderLineStyle.SlantedDashDot. The other thirteen styles keep their names. I put a short comment on the odd pair so that nobody later takes the spelling difference for a typo and tries to tidy it.

The alignment types are where the two sides really differ in extent. The SDK's horizontal alignment also knows CenterContinuous and Distributed, and its vertical alignment knows Distributed. The builder members I can rely on are six horizontal and four vertical ones, and none of them stands for those SDK values. So HorizontalAlignmentValues.Distributed reaches the default branch and throws ArgumentOutOfRangeException, with the value in ActualValue.

Throwing there is a deliberate choice. Mapping Distributed to Justify, or CenterContinuous to Center, would look friendly and would quietly change a workbook's layout. The header already says that no conversion falls back to a substitute value, and a reverse direction with looser rules would make that sentence false. A reader that wants to tolerate such values can catch the exception or test for them first, and then the compromise is visible in the code that makes it.

For the exceptions I use nameof on the parameter, pass the rejected value as the second argument and leave the message null. That yields the default text plus a parameter name and the actual value, which is enough to see what a workbook contained. With the vertical Distributed value, for instance, ParamName is vAlignments and ActualValue is the SDK's Distributed. Using nameof also means a later rename of the parameter carries over into the exception.

I leave print orientation out on purpose. The comment on that conversion says only Portrait and Landscape are handled, while the SDK has a third value, Default, which a workbook may legitimately carry. Whether that should throw or be resolved to something is a question about page setup, and it should not be settled in passing here. Page order belongs with it. The line-end conversions start from byte codes instead of a builder enum, so going back there is a different kind of problem too.

One consequence for maintenance is that a new member in one of the four builder enums now needs a case in two places. The compiler does not enforce this, so the header has to say it. I also extend the header's summary to mention the opposite direction, since otherwise it would describe only part of what the class does. For existing callers nothing changes, because the present methods keep their names, signatures and bodies, and the new ones extend SDK types, so they do not compete with them in overload resolution.

The tests I would want are round trips. For each of the four pairs, every builder value this class supports goes to the SDK and back and must come out equal. That catches a swapped line such as DarkUp returned for DarkDown, which is the realistic mistake in a long switch and which the compiler accepts happily. Center to Middle and SlantDashDot to SlantedDashDot deserve explicit assertions of their own, because a round trip alone could pass if both directions were wrong in the same way.

A second group should pin down the refusals. CenterContinuous and both Distributed values must throw ArgumentOutOfRangeException, and the test should check ActualValue as well as the exception type. An undefined integer cast to PatternValues or BorderStyleValues should do the same, since every SDK pattern and border style otherwise has a case. One thing still to check is how callers unwrap the SDK's optional attributes: an absent alignment or border attribute is not an enum value at all, so choosing a default for it probably remains with the code that reads the workbook.

@@ -1,11 +1,12 @@
 /*
  * Converts the spreadsheet builder's enums for alignment, fill pattern, border, print orientation
  * and page order into the matching Open XML SDK values. It also converts small byte codes into
- * line-end width and length values. Each extension method is a single switch that maps case by
- * case, so results do not depend on the numeric values behind either enum. Reordering or
- * renumbering members of a source enum leaves the results unchanged, but a new member needs its
- * own case. A value with no case reaches the default branch and throws, so no conversion falls
- * back to a substitute value.
+ * line-end width and length values. The alignment, fill pattern and border conversions also exist
+ * in the opposite direction, from the SDK value back to the builder enum. Each extension method is
+ * a single switch that maps case by case, so results do not depend on the numeric values behind
+ * either enum. Reordering or renumbering members of a source enum leaves the results unchanged,
+ * but a new member needs its own case, in both directions where both exist. A value with no case
+ * reaches the default branch and throws, so no conversion falls back to a substitute value.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using GrapeCity.SpreadBuilder.Printing;
@@ -42,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ToHorizontalAlignmentValues. SDK values without a case here, such as
+        /// CenterContinuous and Distributed, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static XFRecord8_hAlignments ToXFRecord8_hAlignments(this HorizontalAlignmentValues hAlignments)
+        {
+            switch (hAlignments)
+            {
+                case HorizontalAlignmentValues.General:
+                    return XFRecord8_hAlignments.General;
+                case HorizontalAlignmentValues.Left:
+                    return XFRecord8_hAlignments.Left;
+                case HorizontalAlignmentValues.Center:
+                    return XFRecord8_hAlignments.Center;
+                case HorizontalAlignmentValues.Right:
+                    return XFRecord8_hAlignments.Right;
+                case HorizontalAlignmentValues.Fill:
+                    return XFRecord8_hAlignments.Fill;
+                case HorizontalAlignmentValues.Justify:
+                    return XFRecord8_hAlignments.Justify;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(hAlignments), (object) hAlignments, null);
+            }
+        }
+
         public static VerticalAlignmentValues ToVerticalAlignmentValues(this XFRecord8_vAlignments hAlignments)
         {
             switch (hAlignments)
@@ -60,6 +86,27 @@
                     // Thrown in the same form as the horizontal case, carrying the unmatched
                     // value.
                     throw new System.ArgumentOutOfRangeException(StringDecoder.GetString(21201), (object) hAlignments, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToVerticalAlignmentValues. The SDK's Distributed has no case and throws.
+        /// </summary>
+        public static XFRecord8_vAlignments ToXFRecord8_vAlignments(this VerticalAlignmentValues vAlignments)
+        {
+            switch (vAlignments)
+            {
+                case VerticalAlignmentValues.Top:
+                    return XFRecord8_vAlignments.Top;
+                // The SDK's Center is the builder's Middle.
+                case VerticalAlignmentValues.Center:
+                    return XFRecord8_vAlignments.Middle;
+                case VerticalAlignmentValues.Bottom:
+                    return XFRecord8_vAlignments.Bottom;
+                case VerticalAlignmentValues.Justify:
+                    return XFRecord8_vAlignments.Justify;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(vAlignments), (object) vAlignments, null);
             }
         }
 
@@ -117,6 +164,56 @@
         }
 
         /// <summary>
+        /// Reverse of ToPatternValues, with the same nineteen names.
+        /// </summary>
+        public static PatternType ToPatternType(this PatternValues patternValues)
+        {
+            switch (patternValues)
+            {
+                case PatternValues.None:
+                    return PatternType.None;
+                case PatternValues.Solid:
+                    return PatternType.Solid;
+                case PatternValues.MediumGray:
+                    return PatternType.MediumGray;
+                case PatternValues.DarkGray:
+                    return PatternType.DarkGray;
+                case PatternValues.LightGray:
+                    return PatternType.LightGray;
+                case PatternValues.DarkHorizontal:
+                    return PatternType.DarkHorizontal;
+                case PatternValues.DarkVertical:
+                    return PatternType.DarkVertical;
+                case PatternValues.DarkDown:
+                    return PatternType.DarkDown;
+                case PatternValues.DarkUp:
+                    return PatternType.DarkUp;
+                case PatternValues.DarkGrid:
+                    return PatternType.DarkGrid;
+                case PatternValues.DarkTrellis:
+                    return PatternType.DarkTrellis;
+                case PatternValues.LightHorizontal:
+                    return PatternType.LightHorizontal;
+                case PatternValues.LightVertical:
+                    return PatternType.LightVertical;
+                case PatternValues.LightDown:
+                    return PatternType.LightDown;
+                case PatternValues.LightUp:
+                    return PatternType.LightUp;
+                case PatternValues.LightGrid:
+                    return PatternType.LightGrid;
+                case PatternValues.LightTrellis:
+                    return PatternType.LightTrellis;
+                case PatternValues.Gray125:
+                    return PatternType.Gray125;
+                case PatternValues.Gray0625:
+                    return PatternType.Gray0625;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(patternValues), (object) patternValues, null);
+            }
+        }
+
+        /// <summary>
         /// Fourteen styles map by name. Only SlantedDashDot differs, becoming the SDK's
         /// SlantDashDot.
         /// </summary>
@@ -160,6 +257,47 @@
         }
 
         /// <summary>
+        /// Reverse of ToBorderStyleValues.
+        /// </summary>
+        public static BorderLineStyle ToBorderLineStyle(this BorderStyleValues borderStyleValues)
+        {
+            switch (borderStyleValues)
+            {
+                case BorderStyleValues.None:
+                    return BorderLineStyle.None;
+                case BorderStyleValues.Thin:
+                    return BorderLineStyle.Thin;
+                case BorderStyleValues.Medium:
+                    return BorderLineStyle.Medium;
+                case BorderStyleValues.Dashed:
+                    return BorderLineStyle.Dashed;
+                case BorderStyleValues.Dotted:
+                    return BorderLineStyle.Dotted;
+                case BorderStyleValues.Thick:
+                    return BorderLineStyle.Thick;
+                case BorderStyleValues.Double:
+                    return BorderLineStyle.Double;
+                case BorderStyleValues.Hair:
+                    return BorderLineStyle.Hair;
+                case BorderStyleValues.MediumDashed:
+                    return BorderLineStyle.MediumDashed;
+                case BorderStyleValues.DashDot:
+                    return BorderLineStyle.DashDot;
+                case BorderStyleValues.MediumDashDot:
+                    return BorderLineStyle.MediumDashDot;
+                case BorderStyleValues.DashDotDot:
+                    return BorderLineStyle.DashDotDot;
+                case BorderStyleValues.MediumDashDotDot:
+                    return BorderLineStyle.MediumDashDotDot;
+                // The two names differ on purpose: SlantDashDot is the SDK's spelling.
+                case BorderStyleValues.SlantDashDot:
+                    return BorderLineStyle.SlantedDashDot;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(borderStyleValues), (object) borderStyleValues, null);
+            }
+        }
+
+        /// <summary>
         /// Only Portrait and Landscape are handled; any other value throws instead of falling back
         /// to a default orientation.
         /// </summary>
